The level choose panel for new-words play spells out the same steps several times. The opening layout is written once for the sliding entrance and again for the immediate one. The return handling repeats near-identical branches for reading, novel, joke, course and listening exam scenes, entering a game treats reading and joke separately with the same calls, and a few statements run twice for no effect. Any adjustment has to be made in every copy, and a missed one makes the entrances or scenes drift apart. Please have each of these steps stated once, with what players see and what callers get unchanged.

The panel has two ways of opening, and both finish with the same work. The completion callback of the slide and the body of Show each read the page size into countLevelOnInit, take mode.countLevel, pick the smaller of the two, call InstatiateLevelButtons from level index zero, scroll to the level from mode.GetSavedLastLevel and call PlayMessageTextAniamtion. Only the slide's copy carries the comment explaining the first page size. Nothing ties the copies together, so a change to one can silently leave the other behind.

Both entrances are in real use: Course and NewWords open the panel through PlayInAnimation, while Listening, SymbolGame and SymbolAccent go through Show. If the two drifted, the grid would differ depending on where the player came from, which is awkward to notice and to trace. I therefore move the shared ending into one private method, BuildFirstPage, and let each entrance call it at the moment it does the work today.

The tempting shortcut is to have the slide's callback simply call Show. I reject it because Show does more than build: just before the build it assigns gameManager.display and calls ClearLevelButtons. Running those again when the slide ends would write display a second time, and that could overwrite a value set while the panel was moving. Sharing only the build avoids that, and the callback still turns off readingPanel and novelReadingPanel first.

With 35 levels and a page size of 40, the present lines choose a count of 35 in either entrance and pass 0, 35, 35 and true to InstatiateLevelButtons. With 100 levels they pass 0, 40, 100 and true. BuildFirstPage passes exactly those values in both cases. The zero goes in directly, since a startLevel variable that never holds anything else adds nothing. countLevelOnInit stays an assignment to the field rather than becoming a local, because the loading of later pages probably relies on it.

Order matters a little inside that method. The scroll position is set after the buttons are created, as now, and I keep it so because the position probably depends on how many buttons exist. The message line still comes last. GetSavedLastLevel is still called once per opening, after the grid is built; its result just goes straight into SetLevelChooseScrollPosition.

The return handler holds the largest repetition. When the player has not come from welcome, five branches each turn a panel on, assign gameManager.display, strip "NewWords" from gameManager.scene and return. They differ only in the panel and the display string, and the Reading and Joke branches do not differ even in those: both use readingPanel and "Reading". The welcome side has four branches for Novel, Joke, Course and ListeningExam whose bodies are the same call to Show on NewWordsSelect.

Each of those conditions also tests two spellings, the bare scene name and the name with "NewWords" on the end. I put that pair in a small predicate, IsScene, which compares gameManager.scene against the name and against the name plus the suffix. The alternative is to strip the suffix with Replace once and compare the remainder, as the branches already do when restoring the scene. That is shorter, but not the same test: Replace removes the text wherever it stands, so "NewWordsReading" would suddenly count as Reading. Two equality checks accept exactly the two strings accepted today.

For the side that goes back to a play screen I add ReturnToPlayPanel, which takes the panel and the display name. It activates the panel, then sets display, then strips the scene, in the order the branches use now. That order is worth preserving, since turning on a GameObject can run its OnEnable straight away, and such code would see display and scene as they are at that instant. The caller keeps its own return statement, so it stays obvious in the handler which scenes stop there.

Take "JokeNewWords" with isNewWordsFromWelcome false. Today the third branch matches, readingPanel becomes active, display becomes "Reading" and the scene becomes "Joke". In the new handler IsScene("Reading") is false, IsScene("Joke") is true, and ReturnToPlayPanel receives readingPanel and "Reading", giving the same three results. Merging Joke into the first condition moves it ahead of Novel, but a scene string can equal only one of these names, so the order of the tests decides nothing.

Take "CourseNewWords" with the flag true. Today the fourth welcome branch calls Show on the NewWordsSelect component and returns, touching neither display nor scene in that branch. The combined condition does the same. Reading keeps a branch of its own there, because it opens DegreeSelect and sets display to "DegreeSelect"; folding it in would send the player to the wrong screen. A scene outside the five names, such as "SymbolNewWords", matches nothing on either side and carries on past this block as before.

I considered a lookup table from scene name to panel and display string. It would have to be filled from gameManager, it would still need an exception for Reading from welcome, and Joke would need an entry duplicating the one for Reading. With four destinations, a short chain of named conditions is easier to read and to extend than a table plus its special cases.

Entering a game has a smaller version of the same thing. The checks for "ReadingNewWords" and "JokeNewWords" each call OnEnglishClick and then ClearButtons on the Reading component of readingPanel. One condition joined with || covers both, and the calls keep their order. These remain exact comparisons with the suffixed names rather than uses of IsScene, because the scene has already been given its suffix at that point and accepting the bare name would widen the check. Also, gameManager.newWordsType is assigned newWordsSelect both before and after the scene is updated. The value is the same each time, so I keep the first assignment; this assumes it is a plain member without side effects, which is probably so.

The message line has a similar leftover. PlayMessageTextAniamtion activates messageText at the top and again just before composing the text, and the second call does nothing to an object already active. I drop the second one. While there, count starts at 0 and is then always overwritten by one of two branches, so a single conditional expression says the same: newWordsRemain.Count for a scene containing "Symbol", newWords.Count otherwise. The text format and its two numbers are not touched.

Tests should pin results rather than structure. OnReturnClick is already driven by name from the game tests, so its name and lack of parameters must hold, and they do. The useful cases are each of the five scenes in both spellings with isNewWordsFromWelcome true and false, checking the active panel, display and scene, plus one Symbol scene that passes through. For opening, both entrances with 35 and with 100 levels at a page size of 40 should yield the same button count and the same message. For entering a game, reading and joke should each reach OnEnglishClick and ClearButtons exactly once.

@@ -141,20 +141,7 @@
 								gameManager.readingPanel.SetActive(false);
 								gameManager.novelReadingPanel.SetActive(false);
 
-								int startLevel = 0;
-								countLevelOnInit = Common.GetCountLevelOnInit();
-								int countLevel = mode.countLevel;
-								// The first page is the smaller of the level total and the page
-								// size; e.g. 35 levels with a page of 40 build 35 buttons and no
-								// more-levels button, while 100 levels build 40 plus that button.
-								int count = countLevel < countLevelOnInit ? countLevel : countLevelOnInit;
-								InstatiateLevelButtons(startLevel, count, countLevel, true);
-
-								// Set scroll view position
-								int savedLastLevel = mode.GetSavedLastLevel();
-								SetLevelChooseScrollPosition(savedLastLevel);
-
-								PlayMessageTextAniamtion();
+								BuildFirstPage();
 						});
 		}
 
@@ -168,15 +155,24 @@
 				gameManager.display = "NewWordsLevelChoose";
 				ClearLevelButtons();
 
-				int startLevel = 0;
+				BuildFirstPage();
+		}
+
+		/// <summary>
+		/// Builds the first page of buttons, scrolls to the saved last level and fills the message
+		/// line. PlayInAnimation calls it once the slide ends; Show calls it at once.
+		/// </summary>
+		private void BuildFirstPage() {
 				countLevelOnInit = Common.GetCountLevelOnInit();
 				int countLevel = mode.countLevel;
+				// The first page is the smaller of the level total and the page size; e.g. 35
+				// levels with a page of 40 build 35 buttons and no more-levels button, while 100
+				// levels build 40 plus that button.
 				int count = countLevel < countLevelOnInit ? countLevel : countLevelOnInit;
-				InstatiateLevelButtons(startLevel, count, countLevel, true);
+				InstatiateLevelButtons(0, count, countLevel, true);
 
 				// Set scroll view position
-				int savedLastLevel = mode.GetSavedLastLevel();
-				SetLevelChooseScrollPosition(savedLastLevel);
+				SetLevelChooseScrollPosition(mode.GetSavedLastLevel());
 
 				PlayMessageTextAniamtion();
 		}
@@ -292,15 +288,8 @@
 		private void PlayMessageTextAniamtion() {
 				messageText.SetActive(true);
 			
-				int count = 0;
-				if (gameManager.scene.Contains("Symbol")) {
-						count = mode.newWordsRemain.Count;
-				} else {
-						count = mode.newWords.Count;
-				}
+				int count = gameManager.scene.Contains("Symbol") ? mode.newWordsRemain.Count : mode.newWords.Count;
 				int countLevel = mode.countLevel;
-
-				messageText.SetActive(true);
 				string text = string.Format("生词关卡总数：{0}  单词生词数：{1}", countLevel, count);
 				messageText.GetComponent<Text>().text = text;
 				Common.SetFontSizeByPixel(messageText, 58);
@@ -394,7 +383,6 @@
 				// The suffix is added only once, e.g. "Reading" becomes "ReadingNewWords" and
 				// "ReadingNewWords" stays as is; the exact-name checks below need this form.
 				gameManager.scene = scene.Contains("NewWords") ? scene : scene + "NewWords";
-				gameManager.newWordsType = newWordsSelect;
 
 				// Clear container
 				gameManager.newWordsAddPanel.GetComponent<NewWordsAdd>().ClearContainers();
@@ -407,11 +395,7 @@
 				if (gameManager.scene == "SymbolNewWords" && gameManager.symbolType == "Words") {
 						gameManager.symbolWordsPanel.GetComponent<SymbolWords>().ClearButtons();
 				}
-				if (gameManager.scene == "ReadingNewWords") {
-						gameManager.readingPanel.GetComponent<Reading>().OnEnglishClick();
-						gameManager.readingPanel.GetComponent<Reading>().ClearButtons();
-				}
-				if (gameManager.scene == "JokeNewWords") {
+				if (gameManager.scene == "ReadingNewWords" || gameManager.scene == "JokeNewWords") {
 						gameManager.readingPanel.GetComponent<Reading>().OnEnglishClick();
 						gameManager.readingPanel.GetComponent<Reading>().ClearButtons();
 				}
@@ -459,49 +443,26 @@
 				ClearLevelButtons();
 
 				if (!gameManager.isNewWordsFromWelcome) {
-						if (gameManager.scene == "Reading" || gameManager.scene == "ReadingNewWords") {
-								gameManager.readingPanel.SetActive(true);
-								gameManager.display = "Reading";
-								gameManager.scene = gameManager.scene.Replace("NewWords", string.Empty);
+						// Jokes are played in the reading panel, so both scenes return to it.
+						if (IsScene("Reading") || IsScene("Joke")) {
+								ReturnToPlayPanel(gameManager.readingPanel, "Reading");
 								return;
-						}
-						else if (gameManager.scene == "Novel" || gameManager.scene == "NovelNewWords") {
-								gameManager.novelReadingPanel.SetActive(true);
-								gameManager.display = "NovelReading";
-								gameManager.scene = gameManager.scene.Replace("NewWords", string.Empty);
+						} else if (IsScene("Novel")) {
+								ReturnToPlayPanel(gameManager.novelReadingPanel, "NovelReading");
 								return;
-						}
-						else if (gameManager.scene == "Joke" || gameManager.scene == "JokeNewWords") {
-								gameManager.readingPanel.SetActive(true);
-								gameManager.display = "Reading";
-								gameManager.scene = gameManager.scene.Replace("NewWords", string.Empty);
+						} else if (IsScene("Course")) {
+								ReturnToPlayPanel(gameManager.coursePanel, "Course");
 								return;
-						} else if (gameManager.scene == "Course" || gameManager.scene == "CourseNewWords") {
-								gameManager.coursePanel.SetActive(true);
-								gameManager.display = "Course";
-								gameManager.scene = gameManager.scene.Replace("NewWords", string.Empty);
+						} else if (IsScene("ListeningExam")) {
+								ReturnToPlayPanel(gameManager.listeningExamPanel, "ListeningExam");
 								return;
-						} else if (gameManager.scene == "ListeningExam" || gameManager.scene == "ListeningExamNewWords") {
-								gameManager.listeningExamPanel.SetActive(true);
-								gameManager.display = "ListeningExam";
-								gameManager.scene = gameManager.scene.Replace("NewWords", string.Empty);
-								return;
 						}
 				} else {
-						if (gameManager.scene == "Reading" || gameManager.scene == "ReadingNewWords") {
+						if (IsScene("Reading")) {
 								gameManager.degreeSelectPanel.GetComponent<DegreeSelect>().Show();
 								gameManager.display = "DegreeSelect";
 								return;
-						} else if (gameManager.scene == "Novel" || gameManager.scene == "NovelNewWords") {
-								gameManager.newWordsSelectPanel.GetComponent<NewWordsSelect>().Show();
-								return;
-						} else if (gameManager.scene == "Joke" || gameManager.scene == "JokeNewWords") {
-								gameManager.newWordsSelectPanel.GetComponent<NewWordsSelect>().Show();
-								return;
-						} else if (gameManager.scene == "Course" || gameManager.scene == "CourseNewWords") {
-								gameManager.newWordsSelectPanel.GetComponent<NewWordsSelect>().Show();
-								return;
-						} else if (gameManager.scene == "ListeningExam" || gameManager.scene == "ListeningExamNewWords") {
+						} else if (IsScene("Novel") || IsScene("Joke") || IsScene("Course") || IsScene("ListeningExam")) {
 								gameManager.newWordsSelectPanel.GetComponent<NewWordsSelect>().Show();
 								return;
 						}
@@ -555,6 +516,24 @@
 		}
 
 		/// <summary>
+		/// True for the named scene and for its NewWords form, e.g. both "Reading" and
+		/// "ReadingNewWords" for the name "Reading".
+		/// </summary>
+		private bool IsScene(string name) {
+				return gameManager.scene == name || gameManager.scene == name + "NewWords";
+		}
+
+		/// <summary>
+		/// Turns a play panel back on, sets gameManager.display to its name and drops the NewWords
+		/// suffix from the scene.
+		/// </summary>
+		private void ReturnToPlayPanel(GameObject panel, string display) {
+				panel.SetActive(true);
+				gameManager.display = display;
+				gameManager.scene = gameManager.scene.Replace("NewWords", string.Empty);
+		}
+
+		/// <summary>
 		/// Returns false while the VIP register panel is showing, so a return click during that
 		/// dialog does nothing.
 		/// </summary>
